A marker cannot tell a value that someone chose from one it merely started with. A series marker with opacity 1 and size 10 looks the same whether those numbers were set on purpose or never touched, so settings from a plot or theme marker cannot be layered underneath without risking a deliberate choice. Let a marker take opacity, border opacity and size from another marker wherever its own were never assigned, nearest source first. Visibility, shape and style stay out of it. Existing reads and assignments must give the same results, and previously stored markers must keep their values.

The marker holds its two opacities and its size in plain fields that start at 1, 1 and 10. Each setter checks the incoming value and then stores it, and nothing else is remembered. Once construction is over, the number 10 in the size field is all there is: it can be the starting value or a deliberate choice, and no reader can find out which.

That matters as soon as two levels of settings meet. I know that the plot conversion copies border opacity, size and shape from the plot configuration onto a series marker one by one, which works because it overwrites without asking. Layering is the opposite need: fill in only what the series leaves open. The tempting shortcut is to compare against the defaults, and it fails in exactly the case where someone picks the default on purpose.

So the marker itself has to record assignment, because the setters are the only place where the information exists. I give each of the three values a flag that its setter raises after the value is stored. The position matters: the size setter throws for a negative number before it reaches the store, so a rejected size leaves both the old value and the flag alone. The opacity setters run their validation first as well, and the same order holds there.

On top of the flags sits one public operation, InheritFrom, which takes another marker and copies a value only when this marker has none assigned and the other one has. The second half of that condition is important. If the plot marker never had its size set, its 10 is only a starting value, and copying it would block a theme marker further out from supplying a real one. Copying goes through the normal setters, so a value taken over counts as assigned from then on. Calling it for the plot and then for the theme therefore gives the plot priority, and the documentation comment says to start with the nearest marker.

Take a series marker whose size is explicitly set to 10 and a plot marker whose size is set to 6. Today the series marker reads 10, and a caller that tests for the default would conclude that nothing was chosen and put 6 there. With the flags, inheriting leaves it at 10. Now take an untouched series marker and a plot marker with only its opacity set, to 0.4. After inheriting, the series marker has opacity 0.4, while border opacity stays 1 and size stays 10, both still open to a later source. A size of 0 set on purpose is kept too, since the setter accepts it and the flag does not care about the number.

Nullable backing fields would be the more compact way to say the same thing, with the getter falling back to the default. I decide against it because it changes the type of fields that serialized markers may already contain. Separate boolean fields are purely additive, and marking them as optional lets older binary data load without them. I also prefer three booleans to a private flags enum, since a primitive type brings no new type name into the stored data.

Old data raises one more question: what should the flags say when the data has none? Left at false, a marker stored with size 6 would look untouched, and inheriting would replace its 6. A callback that runs before the fields are filled sets all three flags to true. Data that carries the flags then overwrites them with the recorded state, and data that lacks them keeps every stored value. The cost is that an old marker never inherits anything, which is the safe side to err on.

Visibility stays out deliberately. It is an automatic property, and giving it a setter body would mean replacing its generated backing field, whose name stored data may rest on. Shape and style stay out for the sake of a narrow contract covering the three numeric values, and the comment on the new method says so. Existing callers notice nothing: the getters return the same fields, the setters accept and reject the same values, and no inheritance happens unless someone asks for it. A null source raises ArgumentNullException, as there is nothing sensible to take from it.

Tests should pin down an explicit default surviving inheritance, an untouched value being filled, an unassigned source value being skipped, and two sources applied in sequence with the first one winning. A rejected negative size followed by inheriting should still pick up the source's size. A round trip through binary serialization should keep an untouched marker able to inherit, and data written without the flags should load as fully assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.PageReportModel.Validation;
@@ -20,6 +21,16 @@
         private int _size = 10;
 
         /// <summary>
+        /// Tell an assigned value from a starting one, which may be the same number.
+        /// </summary>
+        [OptionalField]
+        private bool _opacityAssigned;
+        [OptionalField]
+        private bool _borderOpacityAssigned;
+        [OptionalField]
+        private bool _sizeAssigned;
+
+        /// <summary>
         /// Defines the fill and border of the marker.
         /// </summary>
         public Style Style { get; set; } = new Style();
@@ -35,6 +46,7 @@
                 // Opacity outside 0 to 1 is rejected, and the old value is kept.
                 ValidationUtils.ValidateDouble(value, 0, 1);
                 _opacity = value;
+                _opacityAssigned = true;
             }
         }
         /// <summary>
@@ -48,6 +60,7 @@
                 // Same 0 to 1 rule as Opacity, applied to the border only.
                 ValidationUtils.ValidateDouble(value, 0, 1);
                 _borderOpacity = value;
+                _borderOpacityAssigned = true;
             }
         }
 
@@ -70,6 +83,7 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException(string.Format(Resources.PositiveValueRequiredMessage));
                 _size = value;
+                _sizeAssigned = true;
             }
         }
 
@@ -77,5 +91,37 @@
         /// Specifies a value that indicates whether to display marker.
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Takes over the opacity, border opacity and size assigned to another marker where this marker has none assigned.
+        /// Style, shape and visibility are not taken over.
+        /// </summary>
+        /// <remarks>Values taken over count as assigned, so start with the nearest marker.</remarks>
+        /// <param name="parent">The marker to take the values from. It is not changed.</param>
+        /// <exception cref="T:System.ArgumentNullException">The parent is null.</exception>
+        public void InheritFrom(Marker parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+
+            // A starting value of the parent is skipped, so that a later parent can still supply a real one.
+            if (!_opacityAssigned && parent._opacityAssigned)
+                Opacity = parent.Opacity;
+            if (!_borderOpacityAssigned && parent._borderOpacityAssigned)
+                BorderOpacity = parent.BorderOpacity;
+            if (!_sizeAssigned && parent._sizeAssigned)
+                Size = parent.Size;
+        }
+
+        /// <summary>
+        /// Runs before the fields are filled: data stored without the flags keeps all of its values.
+        /// </summary>
+        [OnDeserializing]
+        private void PresumeAssigned(StreamingContext context)
+        {
+            _opacityAssigned = true;
+            _borderOpacityAssigned = true;
+            _sizeAssigned = true;
+        }
     }
 }
